A project item's stored widget views can be read, but not usefully changed. Assigning a new name or text to a view entry is accepted, yet the content is never flagged as modified, so the new value is likely to be lost on flush. Views cannot be added or removed, nor can the widgets within a view, and widget property values are read-only. We want stored widget content to be editable without the live item: each real change should mark it modified, while assigning an equal value should not. Replacing entries from the live item should work as now.

The view entry exposes Name and Text as plain auto-properties with public setters. That reads as an invitation to edit: a caller takes an entry from Entries, assigns Text, and sees the new value when reading it back. Nothing else happens, though. The entry has no link to the content that holds it, and the only place in these lines that sets IsModified is the one that swaps in the live item's widgets.

The consequence depends on how the base class treats IsModified on flush. I expect it skips writing when the flag is false, which is the usual reason for such a flag, but that still has to be checked in SplxContent. If so, an assignment to Text on a loaded entry vanishes when the project is saved, with no exception to hint at it. Even if the base class writes regardless, the flag is still wrong for anyone who asks whether the content has changed.

The rest of the structure offers no editing at all. Both _entries lists are private and come out only as IEnumerable, so a caller cannot drop a view, add one, or take a widget out of a view short of casting. A widget's properties are a private list of name and value pairs with no way to alter one. So the only supported way to change stored widgets is to go through the live item and replace everything.

I want edits on the entries to reach the content that owns them. The smallest mechanism is a callback: the content attaches itself to each view entry, each view entry attaches itself to its widget entries, and a change anywhere travels upwards until it sets IsModified. Both kinds of entry need the same attach, detach and notify behaviour, so it goes into a small abstract base class, WidgetsSplxContentEntry, with internal attach and detach so that outside code cannot interfere with ownership.

The alternative is to leave the entries alone and put every operation on the content class, for example a method that takes a view and a new text. I reject that because the public setters on Name and Text would remain and would still lose the change. Removing those setters would break any caller that assigns them. Comparing the entries with the stored part at flush time would also catch edits, but it means reading the part again and leaves IsModified wrong until the flush.

The setters compare before they notify. Take a view named Main with the text Old. Today, assigning New makes Text read New while IsModified stays false if it was false before. With the callback in place, the same assignment sets IsModified to true. Assigning New to that view again changes nothing and leaves the flag alone, so code that writes back what it has just read does not cause a needless write.

Construction must not count as a change. The constructors go through the same Name and Text setters, but no owner is attached at that point, so the notification has nowhere to go. The content attaches only after the list is built, which means loading from XML leaves IsModified as it was. Replacing the entries from the live item still sets the flag explicitly, exactly as it does now.

Replacement raises a question of stale entries. A caller may hold a view from the old list after the live item has replaced it. If that entry were still attached, editing it would flag content that no longer contains it. So SetEntries detaches the old views before attaching the new ones, and removing a view or a widget detaches it as well. Edits made to stored entries before such a replacement are discarded with the old list, which fits the present rule that the live item wins.

For adding, I take a finished entry rather than a set of loose values. The entries already have public constructors from an XML element and from a live view or widget, so a caller can build one either way. An entry can have only one owner, because it holds one callback. Adding one that is already attached therefore throws InvalidOperationException instead of silently taking it away from its first owner; a copy can be made by passing its GetXml result to the XML constructor. I do not enforce unique view names, since the loading code does not either.

An item without a stored part probably leaves Entries null after the load attempt. AddView has to cope with that, so it creates an empty list in that case before appending. RemoveView returns false when there is no list or the view is not in it. Removal goes by instance rather than by name, which avoids having to choose between two views with the same name. When the last view goes, the existing rule described at Flush applies, and the part is deleted rather than left as an empty Widgets element.

Widget properties need one decision about duplicates, because nothing in a list of pairs stops a name from occurring twice. If a widget has Color set to Red twice, SetProperty with Color and Blue makes both pairs Blue and keeps their positions and number. Changing only the first would leave the result dependent on which pair a reader picks. Today there is no call that changes either of them. A name that is absent is appended at the end, and RemoveProperty drops every pair with the given name.

Null values need care because the XML side cannot write them. SetProperty refuses a null name or value straight away, where the mistake is made. The Name and Text setters accept null today, and I leave that alone; the comment on GetXml already says both must be set before writing. What does change is that a null assigned to a stored view now flags the content, so a later write can fail where the assignment used to be ignored.

Entries keeps returning the list itself, so adding or removing while enumerating it throws the usual InvalidOperationException, and the same goes for setting a property while walking the pairs. Callers who want that can take a copy with ToList first. The project item only constructs this content, flushes it and hands it the live item, and all three calls keep their signatures. The XML written for a given set of entries also keeps its shape, because no writing code is touched.

Tests should pin the flag first: false after loading, still false after assigning an equal Text, true after a different one, and true after a property change two levels down. Further cases are adding a view to an item with no part, removing the last view and flushing, adding the same view twice, and editing an entry that the live item has since replaced, which must not set the flag. A round trip through GetXml and the XML constructor with a duplicated property name would confirm that order and count survive an update.

@@ -2,7 +2,9 @@
  * Holds the widget views of one project item as its Widgets.xml part, converting both ways between
  * XML and live widget objects. Entries load lazily from the stored part on first access. When the
  * item's widgets are flagged modified, entries are instead replaced from the live item, which also
- * marks the content modified. On flush, a non-empty list is written through the base class and an
+ * marks the content modified. Stored entries can also be edited in place: views and widgets can be
+ * added, removed and changed, and each real change marks the content modified as well.
+ * On flush, a non-empty list is written through the base class and an
  * empty one deletes the part. Each view entry holds its text and widget entries, and each widget
  * entry holds its type, name and name/value properties.
  */
@@ -49,6 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends a view to the stored ones. The view must not belong to any content yet.
+        /// </summary>
+        public void AddView(WidgetsSplxContentWidgetViewEntry view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view));
+            }
+            // Entries can stay null after the load attempt, so the list may have to start here.
+            if (Entries == null)
+            {
+                _entries = new List<WidgetsSplxContentWidgetViewEntry>();
+            }
+            view.Attach(OnEntriesModified);
+            _entries.Add(view);
+            OnEntriesModified();
+        }
+
+        /// <summary>
+        /// Removes the given view instance. Returns false if it is not part of this content.
+        /// </summary>
+        public bool RemoveView(WidgetsSplxContentWidgetViewEntry view)
+        {
+            if (Entries == null || !_entries.Remove(view))
+            {
+                return false;
+            }
+            view.Detach();
+            OnEntriesModified();
+            return true;
+        }
+
         public override void Flush()
         {
             // Reading Entries here may first load the stored part. Null or empty entries delete
@@ -82,9 +117,9 @@
             // SetModifiedItemPartsAsync are not overwritten by a later load.
             if (_entries == null)
             {
-                _entries = item.GetElements("WidgetView")
+                SetEntries(item.GetElements("WidgetView")
                     .Select(x => new WidgetsSplxContentWidgetViewEntry(x))
-                    .ToList();
+                    .ToList());
             }
         }
 
@@ -98,20 +133,71 @@
                 var widgets = await ps.GetWidgetsAsync().ConfigureAwait(false);
                 // Replaces the whole list with every widget view of the item, discarding anything
                 // loaded from the part.
-                _entries = widgets.GetAllItems<IWidgetView>()
+                SetEntries(widgets.GetAllItems<IWidgetView>()
                     .Select(x => new WidgetsSplxContentWidgetViewEntry(x))
-                    .ToList();
+                    .ToList());
                 IsModified = true;
             }
         }
+
+        private void SetEntries(List<WidgetsSplxContentWidgetViewEntry> entries)
+        {
+            // Views that are replaced must no longer flag this content when someone edits them.
+            _entries?.ForEach(x => x.Detach());
+            entries.ForEach(x => x.Attach(OnEntriesModified));
+            _entries = entries;
+        }
+
+        private void OnEntriesModified()
+        {
+            IsModified = true;
+        }
     }
 
-    public class WidgetsSplxContentWidgetViewEntry
+    /// <summary>
+    /// Common part of the view and widget entries: reports changes to the single owner of the entry.
+    /// </summary>
+    public abstract class WidgetsSplxContentEntry
+    {
+        private Action _modified;
+
+        internal void Attach(Action modified)
+        {
+            if (_modified != null)
+            {
+                throw new InvalidOperationException("The entry already belongs to widget content.");
+            }
+            _modified = modified;
+        }
+
+        internal void Detach()
+        {
+            _modified = null;
+        }
+
+        // Does nothing while the entry has no owner, for example during construction.
+        protected void OnModified()
+        {
+            _modified?.Invoke();
+        }
+    }
+
+    public class WidgetsSplxContentWidgetViewEntry : WidgetsSplxContentEntry
     {
         private readonly List<WidgetsSplxContentWidgetViewWidgetEntry> _entries;
-
-        public string Name { get; set; }
-        public string Text { get; set; }
+        private string _name;
+        private string _text;
+
+        public string Name
+        {
+            get => _name;
+            set => SetValue(ref _name, value);
+        }
+        public string Text
+        {
+            get => _text;
+            set => SetValue(ref _text, value);
+        }
         public IEnumerable<WidgetsSplxContentWidgetViewWidgetEntry> Entries => _entries;
 
         /// <summary>
@@ -125,6 +211,7 @@
             _entries = entry.GetElements("Widget")
                 .Select(x => new WidgetsSplxContentWidgetViewWidgetEntry(x))
                 .ToList();
+            _entries.ForEach(x => x.Attach(OnModified));
         }
         public WidgetsSplxContentWidgetViewEntry(IWidgetView widgetView)
         {
@@ -132,7 +219,46 @@
             Text = widgetView.Text;
             _entries = widgetView.Widgets.Select(x => new WidgetsSplxContentWidgetViewWidgetEntry(x))
                 .ToList();
-        }
+            _entries.ForEach(x => x.Attach(OnModified));
+        }
+
+        /// <summary>
+        /// Appends a widget to the view. The widget must not belong to any view yet.
+        /// </summary>
+        public void AddWidget(WidgetsSplxContentWidgetViewWidgetEntry widget)
+        {
+            if (widget == null)
+            {
+                throw new ArgumentNullException(nameof(widget));
+            }
+            widget.Attach(OnModified);
+            _entries.Add(widget);
+            OnModified();
+        }
+
+        /// <summary>
+        /// Removes the given widget instance. Returns false if it is not part of this view.
+        /// </summary>
+        public bool RemoveWidget(WidgetsSplxContentWidgetViewWidgetEntry widget)
+        {
+            if (!_entries.Remove(widget))
+            {
+                return false;
+            }
+            widget.Detach();
+            OnModified();
+            return true;
+        }
+
+        private void SetValue(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnModified();
+            }
+        }
+
         /// <summary>
         /// Inverse of the XML constructor, with Text wrapped in CDATA. XAttribute and XCData reject
         /// null, so Name and Text must be set before writing.
@@ -147,7 +273,7 @@
         }
     }
     
-    public class WidgetsSplxContentWidgetViewWidgetEntry
+    public class WidgetsSplxContentWidgetViewWidgetEntry : WidgetsSplxContentEntry
     {
         private readonly List<(string Name, string Value)> _entries;
 
@@ -176,6 +302,60 @@
             Name = widget.Name;
             _entries = widget.GetProperties().ToList();
         }
+
+        /// <summary>
+        /// Sets the value of every property with the given name, keeping their positions, or
+        /// appends the property if the widget does not have it.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            var found = false;
+            var changed = false;
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].Name != name)
+                {
+                    continue;
+                }
+                found = true;
+                if (_entries[i].Value != value)
+                {
+                    _entries[i] = (name, value);
+                    changed = true;
+                }
+            }
+            if (!found)
+            {
+                _entries.Add((name, value));
+                changed = true;
+            }
+            if (changed)
+            {
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Removes every property with the given name. Returns false if there is none.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (_entries.RemoveAll(x => x.Name == name) == 0)
+            {
+                return false;
+            }
+            OnModified();
+            return true;
+        }
+
         public XElement GetXml()
         {
             // Property values are written as CDATA and names as attributes, matching what the XML
